The check that fails an expired task lives in two copies: one where tasks arrive from RabbitMQ and one where each subscriber handles a task. Both build the same expiration time and the same failure message by hand, so the wording or the rule can drift apart. The rule should exist once, and behaviour and message text should stay as they are today.

Today the expiration rule appears twice. In MqMessageHandle, a CreateTask message is deserialized into a TerminalTask. Its expiration is computed inline as CreatedAt.AddSeconds(RelativeExpiration) and compared with DateTimeOffset.UtcNow. If it has expired, TaskCompleteAsync is called with Failed and an anonymous object whose message reads "Task received by handler expired. Expiration time: …, processing time: …." SubscribeTaskCreated repeats the same calculation on the typed TerminalTask<TPayload>, with its own copy of that message. The two copies already differ in small ways. The MQ path reads UtcNow twice, once for the comparison and once for the text, and computes the expiration twice with null-conditional access. The subscriber path captures both values once and uses ConfigureAwait(false). That is the kind of drift I want to stop.

I will pull the decision and the failure report into one private helper. It takes the task id, the already computed expiration and the "now" value. It returns true when it has failed the task, so the caller must not dispatch it. I pass expiration and now in rather than the task object for two reasons. The two call sites work on different task types, TerminalTask and TerminalTask<TPayload>. And the subscriber path still needs the same expiration and dateNow values for its "Task received" log line, so the logged times stay the values that were compared. The helper keeps the strict comparison: a task counts as expired only when expiration < now, which is the same boundary as today. CreatedAt is probably a DateTimeOffset, because the subscriber path already stores the sum in a variable compared against DateTimeOffset.UtcNow. The helper's parameter type therefore fits without conversion.

The null case needs care in the MQ path. Today task?.CreatedAt… yields null for a null task, the lifted comparison is false, and the raw data still goes to _taskEvents, where the subscribers' null filter drops it. I keep that behaviour by guarding the call with task != null &&, so a null task still falls through to the OnNext branch. I rewrite the comment above it, because "compares false" no longer describes the mechanism. In the subscriber path, a deserialization failure or a handler exception still reaches the existing catch and marks the task Failed. The helper's own await happens inside that try, as before.

An example: a task created at 10:00:00 with RelativeExpiration 100 expires at 10:01:40. If it arrives over RabbitMQ at 10:02:00, both today and afterwards it is completed as Failed with "Expiration time: 10:01:40…, processing time: 10:02:00…" and is not pushed to subscribers. If it arrives at 10:01:00, the helper returns false and the serialized data goes to _taskEvents. The only visible difference is in the MQ failure message. Its processing time is now exactly the instant used in the comparison, where before it came from a second UtcNow read a few ticks later.

A test should pin the boundary. A task whose expiration equals now is still dispatched, and one a second past is failed with the unchanged message text on both the MQ path and the subscriber path. A null CreateTask payload should still not reach any handler.

@@ -303,6 +303,25 @@
             await MqMessageHandle(message);
         }
 
+        /// <summary>
+        /// Fails the task when its expiration time lies before <paramref name="dateNow"/>. Returns
+        /// true when the task was failed and must not be dispatched.
+        /// </summary>
+        async Task<bool> TryFailExpiredTaskAsync(Guid taskId, DateTimeOffset expiration, DateTimeOffset dateNow)
+        {
+            if (expiration >= dateNow)
+            {
+                return false;
+            }
+
+            await TaskCompleteAsync(taskId, TerminalTaskStatus.Failed,
+                new
+                {
+                    message = $"Task received by handler expired. Expiration time: {expiration}, processing time: {dateNow}."
+                }).ConfigureAwait(false);
+            return true;
+        }
+
         async Task MqMessageHandle(string message)
         {
             try
@@ -317,16 +336,11 @@
                     var task = JsonConvert.DeserializeObject<TerminalTask>(json["data"].ToString());
 
                     // Example: a task created at 10:00:00 with RelativeExpiration 100 expires at
-                    // 10:01:40. A null task compares false and goes to subscribers, whose null
-                    // check drops it.
-                    if (task?.CreatedAt.AddSeconds(task.RelativeExpiration) < DateTimeOffset.UtcNow)
-                    {
-                        await TaskCompleteAsync(task.Id, TerminalTaskStatus.Failed,
-                            new
-                            {
-                                message =
-                                    $"Task received by handler expired. Expiration time: {task?.CreatedAt.AddSeconds(task.RelativeExpiration)}, processing time: {DateTimeOffset.UtcNow}."
-                            });
+                    // 10:01:40. A null task is never treated as expired and goes to subscribers,
+                    // whose null check drops it.
+                    if (task != null &&
+                        await TryFailExpiredTaskAsync(task.Id, task.CreatedAt.AddSeconds(task.RelativeExpiration), DateTimeOffset.UtcNow))
+                    {
                     }
                     else
                     {
@@ -512,15 +526,7 @@
                         var task = JsonConvert.DeserializeObject<TerminalTask<TPayload>>(x.Text);
                         var expiration = task.CreatedAt.AddSeconds(task.RelativeExpiration);
                         var dateNow = DateTimeOffset.UtcNow;
-                        if (expiration < dateNow)
-                        {
-                            await TaskCompleteAsync(taskId, TerminalTaskStatus.Failed,
-                                new 
-                                {
-                                    message = $"Task received by handler expired. Expiration time: {expiration}, processing time: {dateNow}."
-                                }).ConfigureAwait(false);
-                        }
-                        else
+                        if (!await TryFailExpiredTaskAsync(taskId, expiration, dateNow).ConfigureAwait(false))
                         {
                             _logger.Information("[TerminalService] Task received. Expiration time: {ExpirationDate}, processing time: {DateNow}. Data: {@Task}", expiration, dateNow, task);
                             handler(task);
